The user tests check what happens to a deleted user in only one way: after the single delete, a GET by id must answer NotFound. Nothing checks that the user is gone when looked up by name or email, or that updating, locking, password, rights, recovery and delete routes refuse it. Bulk-deleted users are only checked through the emptied list. Unknown ids are never tried, and the guard test never shows that 401/403 come before the lookup. The suite should pin down that a missing user is NotFound on every user route, and that deletes remove only the users they name.

Today the suite's only check on a missing user is in UserLifecycle. After the single DELETE of the created user, it sends one GET to "v1/users/" + id and expects NotFound. The bulk delete that follows, using repeated listIds keys, is checked only by asking for the application's "all" list and expecting the joined names to be "". The password, rights and guard tests always work on a user that exists. So every other route keyed by a user id is unexercised for an id that names no one: PUT of the user, PUT lock, PUT password, PUT changepassword, PUT rightrole/system, GET detail, the recovery POST and a second DELETE. The lookups by user name and email, which the lifecycle test proves resolve a live user, are also never tried after that user is gone.

This matters because those routes are where a careless service goes wrong. A PUT that treats "not found" as "create" would quietly resurrect the user. A recovery POST that falls through to a default address would send mail. A detail route might answer an empty array for a deleted user instead of refusing it. None of that would fail the present suite.

I want one assertion that means "this id resolves to nothing", run wherever a user has just been deleted and once for an id that was never issued. I will write it as a private helper next to Join, called AssertGone. It takes the id and, as params, any extra lookup keys such as the old user name and email. For each key, plus the id itself, it GETs "v1/users/{key}" and expects NotFound. The anonymous "v1/users/byid/" read goes through a CreateClient client, because that is how the lifecycle test already reads it. Then it sends every id-keyed route with a body that the existing tests show is accepted for a live user, and expects NotFound each time. The bodies are a name-only object for the PUT, true for lock, matching "a"/"a" for the password, the form with oldPassword "old" for changepassword, and one-element parallel lists for rightrole. Choosing accepted bodies matters. If the bodies were malformed, a BadRequest from validation could mask whether the lookup happened at all.

A helper is better here than copying the same ten sends into each test. The file already sets the pattern: Send, Read, Create and Join are small helpers that the tests compose. The point of the change is that "gone" means the same thing in every place it is asserted. Spelling out a subset of routes per test would invite drift. The file header says which helpers sit on top of Send, so that sentence gets AssertGone added to it.

In UserLifecycle, the lone GET-by-id NotFound becomes AssertGone(id, name, name + "@example.com"). That covers the three keys the earlier loop proved for the live user. Two checks follow it. AssertGone sends a recovery POST, so I assert again that the address holds exactly one mail, the one from creation, using Assert.Single on _api.Mails the same way the test already does after creation. The deleted name must also have left the cross-application "alluser" list. The existing containment check there is a substring test on the joined string, which would also match name + "a" once the bulk users exist. So the new DoesNotContain splits the joined names on commas and compares whole entries. It runs before the a and b users are created anyway.

For the bulk delete, both ids go through AssertGone with their own names and emails, paired by zipping the ids with "a" and "b". The paged list read with the application in the header must then give no content and a totalRecords of 0, next to the existing check on the "all" list. The comment above the bulk delete promised only an empty list, so I widen it to cover the new checks.

Take the lifecycle name "u3f2a9c10" as an example. Today, after the delete, only GET "v1/users/<id>" is asserted NotFound. GET "v1/users/u3f2a9c10" and GET "v1/users/u3f2a9c10@example.com" may answer anything. A PUT "v1/users/<id>" with name "Gone" may answer OK. Under the new lines, each of those must answer NotFound, and _api.Mails("u3f2a9c10@example.com") must still hold exactly one entry after the recovery POST has been tried.

A new fact, UnknownUsersAreNotFound, runs AssertGone on a fresh Guid, with an application-derived user name and email that nobody holds. Afterwards IsAvailable and EmailIsAvailable for that name must still be true, and the application's "all" list must still be "". Those last three pin down that no failed call, above all the PUT, created a user on the side. The name is "n" plus the first eight hex digits of _app, following the lifecycle test's scheme, so it cannot clash with other tests in the shared database.

The password test ends by asking for an English recovery mail. I extend it so that after that the user is deleted, AssertGone runs with its id and name, and the number of mails to its address is the same before and after. I take the count with Count() on what _api.Mails returns. It is already used as a collection by Assert.Single and Assert.Contains, so that should hold. This shows that a deleted user's password can no longer be set, changed or recovered.

The rights test gets the same ending, a delete and then AssertGone(id). There the rightrole and detail routes are the natural ones to see refused. I pass no name there: "r" is a fixed user name that other instances of the test also create in the shared database, so a lookup by it could find someone else.

Deletes must also stay narrow, so a second new fact, DeletingUsersLeavesTheOthersInPlace, creates three users a, b and c. It deletes a singly, asserts it gone, and compares the remaining names of the "all" list after sorting them ordinally, since that list's order is not something the file pins down. It then bulk-deletes b alone with a single listIds key, asserts b gone and the list down to c. Last, it updates c's name and reads it back by id to show it is intact and editable.

The guard test gets the ordering case. An unknown id with no token must still give 401 for the password PUT, and with a USER_VIEW-only token must give 403, for both the password PUT and a DELETE. It must never give 404, because answering NotFound before checking credentials would let an anonymous caller probe which ids exist. The existing two lines about the real user stay as they are.

On edge cases: AssertGone's own final DELETE expects NotFound, so running it twice on the same id is harmless. That is why the lifecycle and rights tests can call it right after their deletes. Every call it makes with the default client lands in the caller's logs, but each test has a fresh _me and _app, so the two log tests, which read only their own caller's events, are unaffected. The helper uses _app for the rightrole application list, which keeps the body the same shape as in the rights test. Nothing existing is loosened: the original GET-by-id NotFound check is the first thing AssertGone does, and the final empty-list check in UserLifecycle is kept.

@@ -3,7 +3,8 @@
  * every test in the class, so they all use one database and one mail folder. xUnit builds a new
  * instance for each test, so each test gets fresh application and caller ids, and its default
  * client's token carries them. Send builds the request, asserts the status and returns the
- * response's "data" element. Read, Create and Join sit on top of Send.
+ * response's "data" element. Read, Create and Join sit on top of Send, and AssertGone runs every
+ * route keyed by a user id against an id that must resolve to no user.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -70,6 +71,29 @@
     /// </summary>
     private static string Join(JsonElement list, string property) =>
         string.Join(",", list.EnumerateArray().Select(e => e.GetProperty(property).GetString()));
+
+    /// <summary>
+    /// Asserts that id resolves to no user: GET answers NotFound for the id and for each extra key,
+    /// such as the user name and email the user once had, the anonymous byid read does too, and so
+    /// does every route keyed by the id. Each body is one the route accepts for an existing user, so
+    /// only the lookup can make it fail. Callers check that the recovery POST mailed nothing.
+    /// </summary>
+    private async Task AssertGone(string id, params string[] keys)
+    {
+        foreach (var key in keys.Prepend(id))
+            await Send(Get, "v1/users/" + key, status: NotFound);
+        await Send(Get, "v1/users/byid/" + id, status: NotFound, client: _api.CreateClient());
+        await Send(Get, $"v1/users/{id}/detail", status: NotFound);
+        await Send(Put, "v1/users/" + id, new { name = "Gone" }, NotFound);
+        await Send(Put, $"v1/users/{id}/lock", true, NotFound);
+        await Send(Put, $"v1/users/{id}/password", new { newPassword = "a", confirmPassword = "a" }, NotFound);
+        await Send(Put, $"v1/users/{id}/changepassword",
+            new FormUrlEncodedContent(new Dictionary<string, string> { ["oldPassword"] = "old", ["password"] = "x" }), NotFound);
+        await Send(Put, $"v1/users/{id}/rightrole/system",
+            new { listApplicationId = new[] { _app }, listRightId = new[] { Guid.NewGuid() }, listRoleId = new[] { Guid.NewGuid() } }, NotFound);
+        await Send(Post, $"v1/users/{id}/password?language=en", status: NotFound);
+        await Send(Delete, "v1/users/" + id, status: NotFound);
+    }
 
     [Fact]
     public async Task UserLifecycle()
@@ -110,11 +134,34 @@
         Assert.Equal(name, Join(await Read("v1/users/all?applicationId=" + _app), "userName"));
 
         await Send(Delete, "v1/users/" + id);
-        await Send(Get, "v1/users/" + id, status: NotFound);
-        // The two ids go as repeated listIds query keys. After the bulk delete the application's
-        // list is empty.
+        // The deleted user resolves by none of the three keys and no route acts on it. The recovery
+        // request tried on the way mailed nothing, so the address still holds only the mail from the
+        // creation. The name has also left the cross-application list, compared entry by entry.
+        await AssertGone(id, name, name + "@example.com");
+        Assert.Single(_api.Mails(name + "@example.com"));
+        Assert.DoesNotContain(name, Join(await Read("v1/users/alluser"), "userName").Split(','));
+        // The two ids go as repeated listIds query keys. After the bulk delete both users are gone in
+        // the same way, and the application's lists, paged and plain, are empty.
         var ids = new[] { await Create(name + "a"), await Create(name + "b") };
         await Send(Delete, $"v1/users?listIds={ids[0]}&listIds={ids[1]}");
+        foreach (var (gone, suffix) in ids.Zip(new[] { "a", "b" }))
+            await AssertGone(gone, name + suffix, name + suffix + "@example.com");
+        var page = await Read("v1/users", _app);
+        Assert.Equal(("", 0), (Join(page.GetProperty("content"), "userName"), page.GetProperty("totalRecords").GetInt32()));
+        Assert.Equal("", Join(await Read("v1/users/all?applicationId=" + _app), "userName"));
+    }
+
+    [Fact]
+    public async Task UnknownUsersAreNotFound()
+    {
+        // An id that was never handed out fails like a deleted one, and so do a user name and an
+        // email that nobody holds.
+        var name = "n" + _app.ToString("N")[..8];
+        await AssertGone(Guid.NewGuid().ToString(), name, name + "@example.com");
+        // The failed calls created nothing on the side: the name and email are still free and the
+        // application still has no users.
+        Assert.True((await Read($"v1/users/{name}/IsAvailable")).GetBoolean());
+        Assert.True((await Read($"v1/users/{name}@example.com/EmailIsAvailable")).GetBoolean());
         Assert.Equal("", Join(await Read("v1/users/all?applicationId=" + _app), "userName"));
     }
 
@@ -135,6 +182,33 @@
         // A POST with no body asks for a recovery mail; language=en must give the English subject.
         await Send(Post, $"v1/users/{id}/password?language=en");
         Assert.Contains(_api.Mails(name + "@example.com"), m => m.Contains("Subject: Recover your password"));
+
+        // Once the user is deleted its password can no longer be set, checked or recovered, and the
+        // recovery request tried on the way mails nothing more to its address.
+        var mails = _api.Mails(name + "@example.com").Count();
+        await Send(Delete, "v1/users/" + id);
+        await AssertGone(id, name);
+        Assert.Equal(mails, _api.Mails(name + "@example.com").Count());
+    }
+
+    [Fact]
+    public async Task DeletingUsersLeavesTheOthersInPlace()
+    {
+        // Of three users, the first goes by the single delete and the second by a bulk delete that
+        // lists only it; the third must come through both untouched and still be editable. The
+        // order of the "all" list is not fixed, so its names are sorted before comparing.
+        var name = "k" + _app.ToString("N")[..8];
+        var ids = new[] { await Create(name + "a"), await Create(name + "b"), await Create(name + "c") };
+        await Send(Delete, "v1/users/" + ids[0]);
+        await AssertGone(ids[0], name + "a");
+        var left = Join(await Read("v1/users/all?applicationId=" + _app), "userName").Split(',');
+        Assert.Equal($"{name}b,{name}c", string.Join(",", left.OrderBy(n => n, StringComparer.Ordinal)));
+        await Send(Delete, $"v1/users?listIds={ids[1]}");
+        await AssertGone(ids[1], name + "b");
+        Assert.Equal(name + "c", Join(await Read("v1/users/all?applicationId=" + _app), "userName"));
+        await Send(Put, "v1/users/" + ids[2], new { name = "Still here" });
+        var kept = await Read("v1/users/" + ids[2]);
+        Assert.Equal((name + "c", "Still here"), (kept.GetProperty("userName").GetString(), kept.GetProperty("name").GetString()));
     }
 
     [Fact]
@@ -171,6 +245,10 @@
         // Application a ends with one right, so the second call replaced the first call's extra
         // (a, y, x) entry rather than adding to it.
         Assert.Equal(1, detail[a].GetProperty("listRightId").GetArrayLength());
+        // Deleting the user takes its rights and roles with it: neither the detail nor a further
+        // assignment reaches it.
+        await Send(Delete, "v1/users/" + id);
+        await AssertGone(id);
     }
 
     [Fact]
@@ -182,6 +260,12 @@
         await Send(Get, "v1/users", status: Unauthorized, client: _api.CreateClient());
         await Send(Put, $"v1/users/{id}/password", password, Unauthorized, client: _api.CreateClient());
         await Send(Put, $"v1/users/{id}/password", password, Forbidden, client: _api.Client(_me, _app, "USER_VIEW"));
+        // The guard runs before the lookup: an id that names no user still gives 401 without a token
+        // and 403 without the permission, rather than 404.
+        var missing = Guid.NewGuid();
+        await Send(Put, $"v1/users/{missing}/password", password, Unauthorized, client: _api.CreateClient());
+        await Send(Put, $"v1/users/{missing}/password", password, Forbidden, client: _api.Client(_me, _app, "USER_VIEW"));
+        await Send(Delete, $"v1/users/{missing}", status: Forbidden, client: _api.Client(_me, _app, "USER_VIEW"));
     }
 
     [Fact]
